Some property expressions work on a card, but they disagree about what to do with a creature or lane enchantment that has a card behind it. The graveyard membership check already uses that card. Listing the graveyard cards above the same entity silently gives nothing, and reading a stored value from it logs a warning and gives 0. Both should work through the card behind the entity, and an expression should be able to ask for that card directly, getting the null entity when there is none. Results for cards and players must stay as they are.

The need comes from one piece of knowledge that sits in only one place. The graveyard membership node starts from its entity, tries it as an SCard, then as an SCreature whose SCard it takes, then as an SLaneEnchantment whose SCard it takes. That is the right notion of the card behind an entity, but it is written inline in that node's Evaluate, so no other node benefits from it.

The node that lists graveyard cards above a given one does only the first of those three steps. It writes `sent as SCard` and goes on only if the result is not null. A creature is not an SCard under that cast, so the node ends in the empty array its summary promises for a non-card entity. Nothing is reported, because the null card is tested with a plain comparison and not with XDebug.Verify. An expression author sees an empty list and cannot tell it from a card that really lies on top.

The value store node is louder but just as limited. Its summary says cards and players are supported and that any other entity logs a warning and yields 0. A creature therefore lands in the last branch and produces the "not supported" message, although it carries an SCard and a card does have a store this node knows how to read.

Take a graveyard of five cards where the card of a dead creature sits at index 1. Passing the card itself gives the entries at 4, 3 and 2, since the walk runs from the last entry back toward the card. Passing the creature gives an empty sequence today, because the cast leaves card null. With the card resolved first, the creature leads to the same index 1 and so to the same three entries.

For the value store, suppose a creature's card holds the number 3 under the configured key. Today the creature is neither a card nor a player, so the warning is logged and the result is 0. Afterwards the creature's SCard is found, its ValueStore goes to the same GetValue the player branch uses, and the result is 3 with no warning.

I want the resolution in one shared method and not copied into two more nodes. Three copies of the same cast chain would drift apart, and the disagreement I am removing is exactly what such drift looks like. The steps move over unchanged in order and form, so the membership node gets the same card for every entity as before, and an entity without one still leaves card null and fails its Verify.

The natural home for that method is a node that exposes the card itself. An expression that can start from a creature should be able to continue from its card, and then any node taking an entity can be chained on it. So I add EvalPropertyUnderlyingCard, which evaluates its subexpression, resolves the card and returns it, with the resolution as an internal static method beside it for the other nodes to call.

When there is no card, that node returns NullSEntity.Instance. The Power node just above it does the same when it finds no owner, so whatever consumes the result gets a non-null entity. The resolver itself returns plain null, because its callers compare the result with null. A null input needs no separate check, since every `as` cast on null yields null, and the new node therefore turns a null input into the null entity too.

For the flags I follow the same model. The new node reports no triggers and forwards the subexpression's target flags, as it only steps from an entity to the card it carries. I assume an entity probably keeps the same card for its lifetime; if some effect can swap it, the trigger set would need another look.

In the value store node the order of tests matters to me. I could resolve the card at the top and drop a branch, but I prefer to leave the existing card and player tests where they are and add the resolved card as a further branch after the player. Every entity that is answered today is then answered by the same branch as today, and only entities that used to fall through to the warning reach the new one. An entity with no card, or a creature whose SCard is null, still gets the same message and 0.

One question of meaning deserves care there: whether a creature's stored values really belong to its card. The node has only card and player stores to read, so the card's store is the sensible answer for a creature. Other code that writes values while a card is in play probably writes to the card as well, but that still has to be checked before content relies on it.

In the listing node I keep the owner lookup as it is, from the entity's own player index, which is also how the membership node finds the player. The two nodes then look in the same graveyard for the same card. A creature still in play resolves to a card that is presumably not in the graveyard, and the summary already promises an empty array for that case. Only the cast changes; the Verify on the player and the quiet test on the card stay.

Some comments become false and have to move with the code. The listing node's summary speaks of a non-card entity giving an empty array, which holds only for an entity with no card behind it. The value store summary has to name creatures and lane enchantments. The comment at the top of the file gains a short remark, so that the next node that needs a card uses the shared resolution. The new node adds a type and leaves the fields of the existing ones alone, but the place that maps expression syntax to nodes probably needs an entry before authors can write it.

A test should pin down the agreement between nodes. For a card, a creature and a lane enchantment with the same card behind them, the new node should return that same SCard, the listing should give equal sequences, and the value store should give equal numbers. A player should still read its own store, and a player passed to the new node should give NullSEntity.Instance. I would also cover a creature whose SCard is null, expecting an empty list and 0, and a creature whose card is the last graveyard entry, where an empty list is the correct answer.

@@ -7,6 +7,9 @@
  * empty string, null or a null entity rather than throwing. Yes/no properties come back as the
  * longs 1 and 0. TriggerFlags and TargetFlags report which game events and target kinds a node
  * reacts to; many simply forward the subexpression's target flags.
+ *
+ * Some nodes work on a card rather than on the entity itself. They also accept a creature or a lane
+ * enchantment and use the card behind it; EvalPropertyUnderlyingCard yields that card directly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,61 @@
                 return NullSEntity.Instance;
 
             return player.Power;
+        }
+    }
+
+    /// <summary>
+    /// Yields the card behind the entity. A card yields itself, while a creature or a lane
+    /// enchantment yields the SCard it carries. Any other entity, or one that carries no card,
+    /// yields the null entity.
+    /// </summary>
+    [Preserve]
+    class EvalPropertyUnderlyingCard : EvalUnaryBase<ISEntity, ISEntity>
+    {
+        public override TriggerSet TriggerFlags { get { return TriggerSet.None; } }
+        public override TargetFlagSet TargetFlags { get { return Subexpression.TargetFlags; } }
+
+        private EvalPropertyUnderlyingCard() : base(null) { }
+        public EvalPropertyUnderlyingCard(IEval<ISEntity> subexpression)
+            : base(subexpression)
+        { }
+
+        public override ISEntity Evaluate(ref SActivationContext context)
+        {
+            ISEntity sent = Subexpression.Evaluate(ref context);
+
+            SCard card = ResolveCard(sent);
+
+            // As with a missing owner in EvalPropertyPower, callers get the shared NullSEntity
+            // instance rather than null.
+            if (card == null)
+                return NullSEntity.Instance;
+
+            return card;
+        }
+
+        /// <summary>
+        /// Shared card lookup, also used by the value store and graveyard nodes. Tries the entity
+        /// itself as an SCard, then the SCard of a creature, then the SCard of a lane enchantment.
+        /// Returns null when none of them gives a card, including for a null entity.
+        /// </summary>
+        internal static SCard ResolveCard(ISEntity sentity)
+        {
+            SCard card = sentity as SCard;
+            if (card == null)
+            {
+                SCreature sCreature = sentity as SCreature;
+                if (sCreature != null)
+                    card = sCreature.SCard;
+            }
+            if (card == null)
+            {
+                SLaneEnchantment sEnchantment = sentity as SLaneEnchantment;
+                if (sEnchantment != null)
+                    card = sEnchantment.SCard;
+            }
+
+            return card;
         }
     }
 
@@ -368,7 +426,8 @@
     }
     /// <summary>
     /// Reads a value from an entity's value store under a fixed key and converts it to a long.
-    /// Cards and players are supported; any other entity logs a warning and yields 0.
+    /// Cards and players are read directly; a creature or a lane enchantment reads the store of the
+    /// card behind it. Any other entity, or one that carries no card, logs a warning and yields 0.
     /// </summary>
     [Preserve]
     class EvalLoadEntityValueStoreLong : EvalUnaryBase<ISEntity, long>
@@ -409,6 +468,12 @@
                 {
                     return GetValue(ref sPlayer.ValueStore);
                 }
+                else if ((sCard = EvalPropertyUnderlyingCard.ResolveCard(sent)) != null)
+                {
+                    // The entity is not a card itself but carries one, as a creature or a lane
+                    // enchantment does, so the value comes from that card's store.
+                    return GetValue(ref sCard.ValueStore);
+                }
                 else
                     XDebug.LogWarning(String.Format("EvalPropertyValueStore not supported on {0}", sent));
             }
@@ -808,22 +873,10 @@
 
             if (XDebug.Verify(sent != null))
             {
-                // Resolves the underlying card: the entity itself if it is an SCard, otherwise the
-                // SCard of a creature, otherwise the SCard of a lane enchantment. Any other entity
-                // leaves card null and fails the Verify below.
-                SCard card = sent as SCard;
-                if (card == null)
-                {
-                    SCreature sCreature = sent as SCreature;
-                    if (sCreature != null)
-                        card = sCreature.SCard;
-                }
-                if (card == null)
-                {
-                    SLaneEnchantment sEnchantment = sent as SLaneEnchantment;
-                    if (sEnchantment != null)
-                        card = sEnchantment.SCard;
-                }
+                // Graveyard membership is decided by card, so a creature or a lane enchantment is
+                // replaced by the card behind it. An entity without a card leaves card null and
+                // fails the Verify below.
+                SCard card = EvalPropertyUnderlyingCard.ResolveCard(sent);
 
                 SPlayer player = context.sgame.GetPlayer(sent.GetPlayerIdx(context.sgame));
                 if (XDebug.Verify(player != null)
@@ -836,8 +889,9 @@
     }
     /// <summary>
     /// Returns the graveyard cards that sit after the given card in its owner's graveyard, walking
-    /// from the last entry back toward the card. A non-card entity, a missing owner or a card not
-    /// in the graveyard gives an empty array.
+    /// from the last entry back toward the card. A creature or a lane enchantment stands for the
+    /// card behind it, as in EvalPropertyIsInGraveyard. An entity without a card, a missing owner
+    /// or a card not in the graveyard gives an empty array.
     /// </summary>
     [Preserve]
     class EvalPropertyGraveyardCardsAbove : EvalUnaryBase<ISEntity, IEnumerable<ISEntity>>
@@ -857,7 +911,8 @@
             if (sent != null)
             {
                 SPlayer player = context.sgame.GetPlayer(sent.GetPlayerIdx(context.sgame));
-                SCard card = sent as SCard;
+                // An entity without a card is not an error here; it leads to the empty result.
+                SCard card = EvalPropertyUnderlyingCard.ResolveCard(sent);
 
                 if (XDebug.Verify(player != null) && card != null)
                 {
